Settings in an EI method's configuration can be read as text or as a required boolean, but not as a number. Callers must convert the text themselves, and a mistyped value fails without naming the setting. Let callers read a required whole number, with an error naming the setting and the bad value.

The parser's typed reading stops at booleans: GetRequiredBooleanToken fetches the text through GetRequiredToken and converts it, but a whole number has no equivalent. The need is real, because the publishing adapter's utility extensions already wrap long.Parse around GetToken. With a token MaxRows=250 that works and gives 250. With MaxRows=25O, where the last character is a letter, long.Parse throws a FormatException that does not say which setting is wrong, so whoever maintains the configuration has to search for it.

I add GetRequiredLongToken next to the boolean reader and build it on the same GetRequiredToken call, so the rule for an absent setting stays in one place. I choose long because that is the type the existing caller parses to, and an int reader would narrow its range. MaxRows=250 yields 250 through the new method, while MaxRows=25O throws "MaxRows must be a whole number in the EI method's configuration, but is '25O'". Substituting zero for bad text would be easier on callers, but zero is a legitimate setting and would hide the typing mistake.

I parse with NumberStyles.Integer and the invariant culture, which needs System.Globalization. Configuration text should not mean different things on machines with different regional settings. That style accepts a leading sign and surrounding spaces, so -5 and " 30 " are fine, but it rejects 1,000 and 2.5. A number too large for a long also makes TryParse return false, so it ends in the same message rather than a separate overflow exception.

Nothing existing changes behaviour, since the method is purely additional. The caller that uses long.Parse keeps working as it does and can move over separately; I would first check whether it relies on the exception type it gets today. Tests should pin down a plain number, a negative one, text with a stray letter, a value beyond the long range, and the setting name and offending value in the message. A missing setting should fail through GetRequiredToken, before any parsing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Alrarix.XMLAuthor.EI.Common.CommonEIUtils
@@ -45,6 +46,25 @@
                 throw new Exception(string.Format("{0} not included in the EI method's configuration", tokenName));
             }
             return value;
+        }
+
+        /// <summary>
+        /// Reads a required whole number, so for name MaxRows the token MaxRows=250 yields 250.
+        /// Any other text throws, because no number could safely stand in for it.
+        /// </summary>
+        public static long GetRequiredLongToken(string[] tokens, string tokenName)
+        {
+            var value = GetRequiredToken(tokens, tokenName);
+            long number;
+            // The invariant culture keeps the result independent of the machine's regional settings.
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new Exception(string.Format(
+                    "{0} must be a whole number in the EI method's configuration, but is '{1}'",
+                    tokenName,
+                    value));
+            }
+            return number;
         }
 
         public static bool GetRequiredBooleanToken(string[] tokens, string tokenName)
